After the region-suppliers filter runs on an invitation config, the caller gets only the number of invited and directly invited companies. Nothing says which suppliers the filter dropped or brought back, so a buyer cannot be told who was affected without comparing the invited parties before and after.

Once a run has finished, the transaction should give the company codes it removed and, separately, the codes it re-invited. Both should be empty when nothing changed or when the run fails before its scope completes. Changes made by the follow-up usual-suppliers filter are not included. Existing counts and filtering stay as they are.

The filter does two things to the invited parties of a config: it removes those that do not match the origin region, and it re-adds those it removed earlier when they match again or when the rule is off. Each action goes through a nested transaction, and the only things taken back from that nested transaction are NumberInvitedCompanies and NumberDirectInvitedCompanies. Both are assigned straight into Output, so what reaches the caller is totals.

The identities are known at the moment the work is done. RemoveInvitedParties and AddInvitedParties both receive the list of InvitedParties they act on, and each party has a CompanyCode. That knowledge is dropped when the method returns. The totals cannot replace it, because a removal and a re-invitation in the same run can cancel out and leave the number of companies unchanged.

I want the result on the transaction itself, as two read-only-from-outside properties, RemovedCompanyCodes and ReinvitedCompanyCodes. Output would be the more obvious home, but its class is declared elsewhere and is probably a data contract shared with other layers, so extending it is a larger decision than this need justifies. I also prefer the partial class to the base class whose name ends in Generated, since that one may be produced from a template and a member added there could be lost.

The delicate part is the transaction scope. If I filled the public lists directly while the nested transactions run, a removal could succeed, the following addition could throw, and the caller would read codes for a removal that has been rolled back. So the codes go into two private lists first, and the properties receive them only after the using block has ended, which means that both Complete and the dispose of the scope have gone through. At the start of the run the properties are set to empty lists, and that is what a failed run leaves behind.

Take a config with three non-direct parties: A1 is active and matches the region, B2 is active and does not match, and C3 was removed earlier by this filter and now matches. Today the caller ends up with two numbers in Output, and neither B2 nor C3 is named anywhere. With the new properties, RemovedCompanyCodes holds B2 and ReinvitedCompanyCodes holds C3, while A1 appears in neither. The numbers in Output are still assigned by the same statements.

Now suppose that the removal of B2 succeeds and the nested transaction for C3 then throws. The private list already contains B2 at that point, but the exception leaves the using block before the assignment to the properties, so both properties stay empty. Output.Success also stays false in that case, so the two signals agree. One limit remains: when the scope has joined an ambient transaction, the outer owner can still roll back later. The filter cannot know that, so the property comment has to say it.

Recording happens inside the existing check that btLogic.Output is not null, because that is the condition under which the counts are accepted today. A nested transaction that returns no output therefore contributes neither counts nor codes. Whether a nested transaction can report a failure through its output instead of throwing still has to be checked; the present code does not look for that when it copies the counts, and I keep the same level of trust.

The follow-up run of the usual-suppliers filter comes after the scope and may change the invited parties again. I leave its effects out of the lists, since they belong to a different rule and mixing them would blur why a supplier was dropped. Assigning the properties before that follow-up also means that a failure in it does not hide region changes whose scope has already completed. Because of this, the lists describe this filter's own work and not necessarily the final state of the invitations, and the comments should state that.

Existing callers are not affected. The usual-suppliers transaction runs this filter with RecheckUsualSuppliersFilter set to false and reads the two counts from Output, and neither the input nor those assignments change. The constructors keep their signatures too. Before the first run the new properties are null, and resetting them at the start of ExecuteInternal prevents a reused instance from carrying codes over from a previous run.

A test should pin down the mixed case above, with one code in each list, and a run where nothing changes, with both lists empty and not null. It should also make the nested addition throw after a successful removal and check that RemovedCompanyCodes is empty. A run with the rule switched off should show every restored party under ReinvitedCompanyCodes. Finally, executing the same instance twice should give only the second run's codes.

@@ -5,8 +5,8 @@
  * invited companies belong to the origin country or its child locations. Matching parties are
  * kept, and those that do not match are removed through a remove transaction. Parties that this
  * filter removed earlier and that match again are re-added, or all of them are re-added when the
- * rule is off. After the scope completes, it can run the usual-suppliers filter and copy its
- * counts into Output.
+ * rule is off. After the scope completes, it publishes the company codes it removed and
+ * re-invited, and it can run the usual-suppliers filter and copy its counts into Output.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.ReferenceData.Entities.Client.Helpers;
@@ -64,6 +64,30 @@
 
     public partial class FilterInvitedPartiesByRegionSuppliersMatchBusinessTransaction : FilterInvitedPartiesByRegionSuppliersMatchBusinessTransactionGenerated
     {
+        #region Filter Result Properties
+
+        // Codes collected while the transaction scope is still open. They are published through
+        // the properties below only after the scope has completed.
+        private List<string> pendingRemovedCompanyCodes;
+        private List<string> pendingReinvitedCompanyCodes;
+
+        /// <summary>
+        /// Company codes of the parties that the last run removed, one per invited party. It is
+        /// null before the first run, and empty when nothing was removed or when the run failed
+        /// before its scope completed. Changes made by the usual-suppliers recheck are not
+        /// included. If the run joined an ambient transaction, the owner of that transaction can
+        /// still roll these removals back.
+        /// </summary>
+        public List<string> RemovedCompanyCodes { get; private set; }
+
+        /// <summary>
+        /// Company codes of the parties that the last run re-invited, under the same conditions as
+        /// RemovedCompanyCodes.
+        /// </summary>
+        public List<string> ReinvitedCompanyCodes { get; private set; }
+
+        #endregion Filter Result Properties
+
         public FilterInvitedPartiesByRegionSuppliersMatchBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -97,6 +121,13 @@
             // false.
             Output.Success = false;
 
+            // Reset on every run, so a reused instance never shows codes from a previous run and a
+            // failed run leaves both published lists empty.
+            this.pendingRemovedCompanyCodes = new List<string>();
+            this.pendingReinvitedCompanyCodes = new List<string>();
+            this.RemovedCompanyCodes = new List<string>();
+            this.ReinvitedCompanyCodes = new List<string>();
+
             // Required joins an ambient transaction if there is one and otherwise opens a new one.
             // Config updates, removals and additions are committed together only when Complete is
             // reached; an exception rolls them back on dispose.
@@ -119,6 +150,12 @@
 
                 ts.Complete();
             }
+
+            // Published only here, because an exception inside the scope rolls the changes back.
+            // It is done before the usual-suppliers recheck, so a failure there does not hide the
+            // region changes.
+            this.RemovedCompanyCodes = this.pendingRemovedCompanyCodes;
+            this.ReinvitedCompanyCodes = this.pendingReinvitedCompanyCodes;
 
             // perform operation after commit on the parent transaction
             if (Input.RecheckUsualSuppliersFilter != null && Input.RecheckUsualSuppliersFilter.HasValue)
@@ -260,6 +297,8 @@
 
                 if (btLogic.Output != null)
                 {
+                    this.pendingRemovedCompanyCodes.AddRange(partiesToRemove.Select(p => p.CompanyCode));
+
                     // A null count from the nested transaction becomes 0, so after any removal the
                     // counts in Output are never null.
                     Output.NumberInvitedCompanies = btLogic.Output.NumberInvitedCompanies != null ? btLogic.Output.NumberInvitedCompanies : 0;
@@ -300,6 +339,8 @@
 
                 if (btLogic.Output != null)
                 {
+                    this.pendingReinvitedCompanyCodes.AddRange(partiesToAdd.Select(p => p.CompanyCode));
+
                     Output.NumberInvitedCompanies = btLogic.Output.NumberInvitedCompanies != null ? btLogic.Output.NumberInvitedCompanies : 0;
                     Output.NumberDirectInvitedCompanies = btLogic.Output.NumberDirectInvitedCompanies != null ? btLogic.Output.NumberDirectInvitedCompanies : 0;
                 }
